The sub-d cage check can name twisted faces and triangles as problems, but it never finds any. A cage that passes also hides its other warnings: very short edges and very small faces are worked out, then dropped when the result is true. Users should see all four kinds of warning, with the faces concerned, whether or not the cage is valid. Warnings must not change the verdict, and a clean cage should give what it gives today. Each problem should list a face once, in a repeatable order. Overlapping faces and sharp edges stay out of scope.

IsValidSubDForConversion sets up a face list for every kind of problem it can report, and the list of kinds is longer than the list of checks. The twistedFaces and triangles lists are created empty and are later only tested for size, so the two problems they stand for can never appear. Someone who sees a cage come back without them has no way to know that nobody looked.

The second gap is in the ending. Very short edges and very small faces are really computed, but the method returns true as soon as the blocking lists are all empty, and at that point problemTopology is still null and problems is empty. The comment there says so outright. A cage whose only fault is a tiny face passes in silence, and the same tiny face is reported as soon as the cage also has an open edge that belongs to a face. A warning that shows up only next to an unrelated error is of little use.

The third point sits in the same lines. The face checks run inside Parallel.ForEach and call Add on shared IwTArray instances. Nothing there synchronises those calls, so at best the order varies between runs, and at worst an entry could be lost if the array does not protect itself. I don't want to hang two more checks on that pattern.

So I split the work into marking and collecting. Each check gets a Boolean array with one slot per face, and a partition writes only the slots of its own index range, just as the existing code already does with areas. After the loops, CollectMarkedFaces walks the faces in mesh order and builds the lists. A lock around each Add would also be safe, but the order would still depend on scheduling and the same face could still go in several times.

The repeats disappear as a result. Today the corner comparison adds the face once for every close pair. A quad with three corners on the same point has three such pairs, so it lands three times in zeroLengthEdges and, with an ordinary mean edge length, three times in veryShortEdges. With marks it is listed once in each. The high-valence list has the same flaw across vertices: a face touching two vertices of valence 9 or more is appended twice. A HashSet beside that loop keeps the first occurrence and leaves the vertex order alone.

Triangles are simple: a face with exactly three corners is marked. Most sub-d schemes accept triangles, so this is information for the user and not a refusal, which agrees with the existing comment that triangles do not make a cage invalid. A cage built mostly of triangles will list most of its faces, and I think that is the honest answer.

Twisted faces need a definition. For a four-sided face I cut the quad along a diagonal, take the normals of the two halves and measure the angle between them. I do this for both diagonals and keep the smaller angle. The smaller one matters because a flat but concave quad, an arrowhead, gives 180 degrees over one diagonal and 0 over the other, and such a face is not twisted. A flat bow tie, whose outline crosses itself, gives 180 over both and is caught.

The limit is 45 degrees. Take a unit square with one corner lifted by 1, so the corners are (0,0,0), (1,0,0), (1,1,1) and (0,1,0). The fold over the diagonal through the lifted corner is 60 degrees and over the other about 54.7, so the smaller value is above 45 and the face is reported. With a lift of 0.5 the folds are about 36.9 and 35.3, and the face is left alone. Today neither is reported. The limit is a judgement, so it sits in a named constant that is easy to move.

One half of a quad can collapse to a line, and then its normal has no direction. GetFoldOverDiagonalInDegrees returns zero when either normal is nearly zero, using the squared-length limit of 1.0e-24. This is also geometrically right: if three of the four corners lie on one line, all four lie in one plane and there is nothing to twist. Coincident corners are covered by the zero-length check anyway. Faces with five or more sides are not tested for twist, since a single diagonal split does not describe them.

For the result, I turn the early-return condition into an isValid value with exactly the same seven terms, and add a separate hasWarnings value over the four warning lists. The method leaves early only when the cage is valid and has no warnings, which keeps problems empty and problemTopology null for a clean cage. Otherwise it goes on to fill both lists and finally returns isValid. Turning warnings into failures would have been shorter, but it would reject cages that convert today.

Take a closed cage of quads and one triangle, with no other fault. At present it gives true, an empty problems list and a null problemTopology. Under the new lines it gives true, problems holding SubDCageProblem.Triangles, and problemTopology holding one list with that triangle. If the same cage also has an open edge on a face, the result is false as before, and the triangle entry now comes in front of the open-edges entry.

This does change what callers receive. The sub-d to brep command and the sub-d checker windows call this method and receive the two lists. A caller that goes by the return value keeps its verdict. One that treats a non-empty problems list as failure would now see entries for a cage that passes, and that still has to be checked in each of them. I put the rule in the method's documentation so the return value is clearly the verdict and the lists are the details.

I leave overlappingFaces and sharpEdges as they are. Both take part in the verdict, so a first check for either would start rejecting cages that pass now, and what counts as overlapping or too sharp deserves its own decision. A short comment where they are declared says that nothing fills them yet, so the next reader is not misled in the way this method misleads now.

Tests should pin down the verdict and the lists together. A clean closed quad cage gives true, empty problems and null topology. The lifted-corner quad is reported at a lift of 1 and not at 0.5, the arrowhead is not reported and the bow tie is. A triangle in a closed cage gives true with one entry. A face between two high-valence vertices appears once. Repeated calls on one large cage should return the same faces in the same order, since that is what the marking is for.

@@ -22,6 +22,23 @@
     {
         public bool RemoveMultipleKnots { get; set; }
 
+        /// <summary>
+        /// Fold over a diagonal, in degrees, above which a four sided face counts as twisted.
+        /// </summary>
+        private const Double TwistedQuadFoldLimit = 45.0;
+
+        /// <summary>
+        /// Checks whether a sub-d cage can be converted and lists the problems found in it.
+        ///
+        /// Very short edges, very small faces, twisted faces and triangles are warnings. They are
+        /// listed for valid cages too, so the return value and not the number of problems tells
+        /// whether the cage can be converted.
+        /// </summary>
+        /// <param name="subDCage">The control mesh to check.</param>
+        /// <param name="problems">The kinds of problem found; empty when there are none.</param>
+        /// <param name="problemTopology">The faces of each problem, at the same position as in
+        /// problems; null when the cage is valid and has no warnings.</param>
+        /// <returns>True if nothing found prevents the conversion.</returns>
         public static bool IsValidSubDForConversion(
             IwPolyBrep subDCage,
             out IwTArray<SubDCageProblem> problems,
@@ -32,21 +49,24 @@
             problems = null;
             problemTopology = null;
 
-            var facesToBreakUp = new IwTArray<IwPolyFace>();
             var highValenceFaces = new IwTArray<IwPolyFace>();
-            var twistedFaces = new IwTArray<IwPolyFace>();
-            var moreThanFiveSided = new IwTArray<IwPolyFace>();
-
+            var verySmallFaces = new IwTArray<IwPolyFace>();
+
+            // No check fills these two yet.
             var overlappingFaces = new IwTArray<IwPolyFace>();
-            var zeroLengthEdges = new IwTArray<IwPolyFace>();
-            var veryShortEdges = new IwTArray<IwPolyFace>();
-
-            var verySmallFaces = new IwTArray<IwPolyFace>();
-            var triangles = new IwTArray<IwPolyFace>();
             var sharpEdges = new IwTArray<IwPolyFace>();
 
             IwTArray<IwPolyFace> localFaces = subDCage.GetPolyFaces();
             Int32 numFaces = localFaces.Size;
+
+            // The face checks run on several threads, so each one only marks the slot of the face
+            // it looks at. The marks are turned into face lists once the loops are done.
+            var isFaceToBreakUp = new Boolean[numFaces];
+            var hasMoreThanFiveSides = new Boolean[numFaces];
+            var hasZeroLengthEdge = new Boolean[numFaces];
+            var hasVeryShortEdge = new Boolean[numFaces];
+            var isTwisted = new Boolean[numFaces];
+            var isTriangle = new Boolean[numFaces];
 
             Int32 maxParallel = Environment.ProcessorCount;
 
@@ -68,9 +88,7 @@
                     areas[ifa] = face.GetArea();
                     if (area < tolerance)
                     {
-                        // This Add runs on several threads at once, and the faces end up in this
-                        // list in no fixed order.
-                        facesToBreakUp.Add(face);
+                        isFaceToBreakUp[ifa] = true;
                     }
                 }
             });
@@ -110,15 +128,22 @@
             problems = new IwTArray<SubDCageProblem>();
 
             var vertAdjFaces = IwPolyFace.CreateArray();
+            var knownHighValenceFaces = new HashSet<IwPolyFace>();
 
             foreach (IwPolyVertex vert in subDCage.GetPolyVertices())
             {
-                // Every face around a vertex of valence 9 or more is reported, so a face touching
-                // two such vertices is added twice.
+                // Every face around a vertex of valence 9 or more is reported, but only once even
+                // when it touches two such vertices.
                 if (vert.ComputeValence() > 8)
                 {
                     vert.GetPolyFaces(vertAdjFaces);
-                    highValenceFaces.Append(vertAdjFaces);
+                    foreach (IwPolyFace adjFace in vertAdjFaces)
+                    {
+                        if (knownHighValenceFaces.Add(adjFace))
+                        {
+                            highValenceFaces.Add(adjFace);
+                        }
+                    }
                 }
             }
 
@@ -131,28 +156,29 @@
                     Int32 faceValence = face.GetPolyVertexCount();
 
                     // The test is more than five sides, so pentagons are accepted.
-                    if (faceValence > 5)
-                    {
-                        moreThanFiveSided.Add(face);
-                    }
-
-                    // Every pair of corners in the face is compared, diagonals as well as edges,
-                    // and a face is added once for each close pair, so duplicates are possible.
+                    hasMoreThanFiveSides[ifa] = faceValence > 5;
+                    isTriangle[ifa] = faceValence == 3;
+                    isTwisted[ifa] = (faceValence == 4)
+                                     && (GetQuadFoldInDegrees(polyVertices) > TwistedQuadFoldLimit);
+
+                    // Every pair of corners in the face is compared, diagonals as well as edges;
+                    // however many pairs are close, the face is marked once.
                     for (Int32 ipv = 0; ipv < faceValence; ipv++)
                     {
                         IwVector3d vertex = polyVertices[ipv].GetPoint();
                         for (Int32 jpv = ipv + 1; jpv < faceValence; jpv++)
                         {
                             IwVector3d nextVertex = polyVertices[jpv].GetPoint();
-                            if (vertex.DistanceBetween(nextVertex) < tolerance)
+                            Double distance = vertex.DistanceBetween(nextVertex);
+                            if (distance < tolerance)
                             {
                                 // tolerance and lengthTolerance are tested separately, so a
-                                // near-zero pair usually lands in both lists.
-                                zeroLengthEdges.Add(face);
+                                // near-zero pair usually sets both marks.
+                                hasZeroLengthEdge[ifa] = true;
                             }
-                            if (vertex.DistanceBetween(nextVertex) < lengthTolerance)
+                            if (distance < lengthTolerance)
                             {
-                                veryShortEdges.Add(face);
+                                hasVeryShortEdge[ifa] = true;
                             }
                         }
                     }
@@ -162,21 +188,35 @@
             IwTArray<IwPolyEdge> laminaEdges = new IwTArray<IwPolyEdge>();
             subDCage.GetLaminaEdges(laminaEdges);
 
-            // Very short edges, very small faces, twisted faces and triangles do not make the cage
-            // invalid, and a cage with only these returns true with problemTopology still null.
-            if ((laminaEdges.Size == 0)
+            IwTArray<IwPolyFace> facesToBreakUp = CollectMarkedFaces(localFaces, isFaceToBreakUp);
+            IwTArray<IwPolyFace> moreThanFiveSided = CollectMarkedFaces(localFaces, hasMoreThanFiveSides);
+            IwTArray<IwPolyFace> zeroLengthEdges = CollectMarkedFaces(localFaces, hasZeroLengthEdge);
+            IwTArray<IwPolyFace> veryShortEdges = CollectMarkedFaces(localFaces, hasVeryShortEdge);
+            IwTArray<IwPolyFace> twistedFaces = CollectMarkedFaces(localFaces, isTwisted);
+            IwTArray<IwPolyFace> triangles = CollectMarkedFaces(localFaces, isTriangle);
+
+            Boolean isValid = (laminaEdges.Size == 0)
                 && (moreThanFiveSided.Size == 0)
                 && (facesToBreakUp.Size == 0)
                 && (overlappingFaces.Size == 0)
                 && (zeroLengthEdges.Size == 0)
                 && (sharpEdges.Size == 0)
-                && (highValenceFaces.Size == 0))
+                && (highValenceFaces.Size == 0);
+
+            // Very short edges, very small faces, twisted faces and triangles are reported but do
+            // not make the cage invalid.
+            Boolean hasWarnings = (veryShortEdges.Size > 0)
+                || (verySmallFaces.Size > 0)
+                || (twistedFaces.Size > 0)
+                || (triangles.Size > 0);
+
+            if (isValid && !hasWarnings)
             {
                 return true;
             }
 
-            // Past this point the method always returns false. Each problem is added together with
-            // its face list at matching positions, so problems[i] describes problemTopology[i].
+            // Each problem is added together with its face list at matching positions, so
+            // problems[i] describes problemTopology[i].
             problemTopology = new IwTArray<IwTArray<IwPolyFace>>();
 
             if (zeroLengthEdges.Size > 0)
@@ -252,7 +292,66 @@
                 }
             }
 
-            return false;
+            return isValid;
+        }
+
+        /// <summary>
+        /// Collect the faces whose slot is marked, in the order of the face array.
+        /// </summary>
+        /// <param name="faces">All the faces that were checked.</param>
+        /// <param name="marks">One mark for each face.</param>
+        /// <returns>The marked faces, each of them once.</returns>
+        private static IwTArray<IwPolyFace> CollectMarkedFaces(IwTArray<IwPolyFace> faces, Boolean[] marks)
+        {
+            var markedFaces = new IwTArray<IwPolyFace>();
+            for (Int32 ifa = 0; ifa < marks.Length; ifa++)
+            {
+                if (marks[ifa])
+                {
+                    markedFaces.Add(faces[ifa]);
+                }
+            }
+
+            return markedFaces;
+        }
+
+        /// <summary>
+        /// Measure how far a four sided face is from flat, as the smaller of the folds over its
+        /// two diagonals.
+        /// </summary>
+        /// <param name="corners">The corners of the face in order.</param>
+        /// <returns>The fold in degrees, zero for a flat face.</returns>
+        private static Double GetQuadFoldInDegrees(IwPolyVertex[] corners)
+        {
+            IwVector3d p0 = corners[0].GetPoint();
+            IwVector3d p1 = corners[1].GetPoint();
+            IwVector3d p2 = corners[2].GetPoint();
+            IwVector3d p3 = corners[3].GetPoint();
+
+            // A flat concave quad folds by 180 degrees over one diagonal but not over the other;
+            // only a twisted or self-crossing one folds over both.
+            return Math.Min(GetFoldOverDiagonalInDegrees(p0, p1, p2, p3),
+                            GetFoldOverDiagonalInDegrees(p1, p2, p3, p0));
+        }
+
+        /// <summary>
+        /// Calculate the angle between the two halves of a quad cut from its first to its third corner.
+        /// </summary>
+        private static Double GetFoldOverDiagonalInDegrees(IwVector3d first, IwVector3d second,
+                                                           IwVector3d third, IwVector3d fourth)
+        {
+            IwVector3d diagonal = third - first;
+            IwVector3d normalA = (second - first)*diagonal;
+            IwVector3d normalB = diagonal*(fourth - first);
+
+            // When one half collapses to a line, all four corners lie in one plane.
+            if ((normalA.LengthSquared() < 1.0e-24)
+                || (normalB.LengthSquared() < 1.0e-24))
+            {
+                return 0.0;
+            }
+
+            return normalA.AngleBetweenInDegrees(normalB);
         }
 
         /// <summary>
